Start-up arguments that are slightly incomplete are misread. A file name given without -Open is ignored as soon as any recognised option comes with it, so the program starts with nothing opened. ZoomTo given without a value still queues a zoom command with meaningless data, and SplashScreen given without a value hides the splash screen. A plain file name should open whether or not options accompany it, and before any zoom. An option that needs a value but has none, or an empty one, should have no effect. The help text should show the plain form too.

ParseCommandLine treats an incomplete command line in three different ways, depending on which part is incomplete. Open has a check for the value "true", ZoomTo has none, and SplashScreen compares whatever it gets with On. The plain file name has a fallback of its own at the very end. Each piece makes sense alone, but together they lose a file the user asked for or act on a value the user never gave.

The most harmful case is the plain file name. The fallback runs only when vResult.Count <= 0, so it covers a command line made of a file name and nothing else. Take the arguments a.map, -SplashScreen and Off. The parsed result holds at least the SplashScreen entry, so the count is not zero. There is no Open key, the splash screen is turned off as asked, and the fallback is skipped. Nothing is queued and nothing tells the user why. With the new lines the same arguments queue AppOpen with a.map and still turn the splash screen off.

The second case is an option without a value. The check on Open, together with its comment, shows that "true" is not to be taken as a file name there. That is probably because the parser fills in "true" when an option stands alone, and I should confirm this in UtilCommandLineParser. If so, -ZoomTo on its own queues a ZoomTo command whose data is "true", which is no rectangle. Whoever runs the queue then has to cope with it.

SplashScreen shows the same cause with a stranger result. On its own it arrives as "true", which does not equal On, so _showSplashScreen becomes false. Someone who types -SplashScreen most likely wants to see it, and gets the reverse. Under the new lines the option has no value, the assignment is not reached, and the setting keeps what it had before. Off still turns it off, On still turns it on, and any other real word still counts as off, as the present comment says.

I want one rule for what counts as a value, not a second and third copy of the "true" comparison. A small private lookup, GetOptionValue, returns null when the key is missing, when the value is empty and when it is "true" in any case. Open, ZoomTo and SplashScreen all go through it, so they cannot drift apart again. Help stays on ContainsKey, because its presence is its whole meaning.

Treating an empty value as no value is a slight widening. Today an empty Open value would be queued as a file name, and an empty SplashScreen value would hide the splash screen. Neither is useful, and no file can have an empty name. Whether the parser ever hands over an empty string still has to be checked, but the rule is right either way.

For the plain file name, the obvious small fix is to loosen the count test and take args[0] whenever Open is missing. That fails at once: with -SplashScreen Off, args[0] is the option itself and would be queued as a file. Testing only whether args[0] looks like an option would work for a leading name, but it would still lose the file in -SplashScreen Off a.map, which is an equally natural way to type it.

So I look through the raw arguments for the first one that is neither an option nor the value directly after one. In -SplashScreen Off a.map, the first argument is an option, Off is taken as its value, and a.map is the file. Working from args rather than vResult matters, because the parsed dictionary is keyed by option name and is a poor place to look for a word that belongs to no option.

An option here is an argument starting with a hyphen or a slash. The hyphen is what the help text uses, and the slash is the usual Windows alternative. If an option contains an equals sign or a colon, I treat it as carrying its own value, so the argument after it is free to be a file name. Whether the parser accepts that joined form still has to be checked, but reading it this way does no harm if it does not.

The order of the queue needs care. The present fallback sits after the ZoomTo block, which is harmless only because it never runs when there is a ZoomTo entry. If I merely relaxed its condition in place, a.map with a ZoomTo value would queue the zoom first and the file second, and the zoom would apply to whatever was open before. The file is therefore settled before the zoom is looked at, and there is one AppOpen call for both ways of naming it.

I keep the old rule for an empty parse result as it stands: when there are no entries, the first argument is the file, whatever it looks like. An explicit Open value also still wins over a plain name, so -Open b.map alongside a.map opens b.map only. The application code builds its argument text with BuildCmdForOpenFile and BuildCmdForZoom. Their output names Open and ZoomTo explicitly with real values, so those command lines should be read as before.

Some ambiguity remains and I accept it. In -SplashScreen a.map the file name sits where the option's value belongs, so it is read as that value and the splash screen is hidden, as now. A file literally called true still cannot be opened through -Open. A stray second word after an option's value, such as an unquoted ZoomTo rectangle split by spaces, will now be taken for a file name when Open is absent. That is the price of accepting a trailing name, and quoting the rectangle avoids it.

The help text mentions only -Open filename and -SplashScreen On/Off, so nobody learns from it that a bare name works. Once the plain form is dependable it belongs there, shown as an alternative to -Open. Anything that displays HelpText will show the new wording. The comments around the parse need to state the shared rule as well, since the one on SplashScreen currently ties the setting to the key being given, not to its having a value.

Tests should pin down the queue as well as the flags. A leading and a trailing plain name, each with -SplashScreen Off, should give one open command and no splash screen. A plain name with a ZoomTo value should give the open first and the zoom second. -ZoomTo alone should queue nothing, and -SplashScreen alone should leave the splash screen as it would be without the option. A lone file name and an Open value beside a plain name should behave as they do today.

@@ -3,7 +3,8 @@
  * splash screen, whether only help is wanted, and a CommandItemManager queue of open and zoom
  * commands. ParseCommandLine resets these and refills them from a fresh argument array, so they
  * reflect only the last parse. BuildCmdForOpenFile and BuildCmdForZoom produce argument text with
- * the same Open and ZoomTo keys that ParseCommandLine reads back.
+ * the same Open and ZoomTo keys that ParseCommandLine reads back. A file name given without Open is
+ * queued like one given with it, and an option that lacks its value has no effect.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,13 @@
 	public class CmdLineHelper
     {
 		private static CmdLineHelper _instance = null;
-        const string HelpInfo = @"valsaVia.exe -Open filename -SplashScreen On/Off";
+        const string HelpInfo = @"valsaVia.exe [filename | -Open filename] [-SplashScreen On/Off]";
+        // An option with this value, in any case, is read as one that was given without a value.
+        const string NoValueText = "true";
+        // An argument that starts with one of these is an option, not a file name.
+        static readonly char[] OptionMarks = new char[] { '-', '/' };
+        // An option that contains one of these carries its value within the same argument.
+        static readonly char[] ValueMarks = new char[] { '=', ':' };
 
 		/// <summary>
         /// 获取单子实例
@@ -74,6 +81,12 @@
         /// <summary>
         /// 解析命令行字符串数组
         /// </summary>
+        /// <remarks>
+        /// The file to open is the value of Open or, without one, a plain file name: an argument
+        /// that is neither an option nor the value of an option.
+        /// Open, ZoomTo and SplashScreen have no effect when they are given without a value.
+        /// Help needs no value.
+        /// </remarks>
         /// <param name="args"></param>
         /// <returns></returns>
         public void ParseCommandLine(string[] args)
@@ -90,31 +103,38 @@
             {
                 _showHelpOnly = true;
             }
-            // An Open value of "true", in any case, is not queued as a file name.
-            if (vResult.ContainsKey("Open") && !vResult["Open"].Equals("true", StringComparison.InvariantCultureIgnoreCase))
-            {
-                string strFile = vResult["Open"];
+            string strFile = GetOptionValue(vResult, "Open");
+            if (strFile == null)
+            {
+                if (vResult.Count > 0)
+                {
+                    strFile = FindPlainFileName(args);
+                }
+                else if (args.Length > 0)
+                {
+                    // When the parsed result has no entries but arguments were given, the first
+                    // argument is the file to open.
+                    strFile = args[0];
+                }
+            }
+            // The file is queued ahead of the zoom, however it was named, so that the zoom applies
+            // to the opened file.
+            if (strFile != null)
+            {
                 _cmdManager.AddCommandItem(AppCommand.AppOpen, strFile);
             }
-            if (vResult.ContainsKey("ZoomTo"))
-            {
-                string zoomData = vResult["ZoomTo"];
+            string zoomData = GetOptionValue(vResult, "ZoomTo");
+            if (zoomData != null)
+            {
                 _cmdManager.AddCommandItem(AppCommand.ZoomTo, zoomData);
             }
 
-            // StringDictionary returns null for a missing key, so the splash setting changes only
-            // when the key is given. Any value other than On, such as Off, turns the splash screen
-            // off.
-            if (vResult["SplashScreen"] != null)
-            {
-                _showSplashScreen = vResult["SplashScreen"].Equals("On", StringComparison.InvariantCultureIgnoreCase);
-            }
-            // When the parsed result has no entries but arguments were given, the first argument
-            // is queued as a file to open.
-            if (vResult.Count <= 0 && args != null && args.Length > 0)
-            {
-                string strFile = args[0];
-                _cmdManager.AddCommandItem(AppCommand.AppOpen, strFile);
+            // The splash setting changes only when SplashScreen is given with a value. Any value
+            // other than On, such as Off, turns the splash screen off.
+            string splashData = GetOptionValue(vResult, "SplashScreen");
+            if (splashData != null)
+            {
+                _showSplashScreen = splashData.Equals("On", StringComparison.InvariantCultureIgnoreCase);
             }
         }
         /// <summary>
@@ -156,6 +176,56 @@
             return strResult;
         }
         /// <summary>
+        /// 获取选项的值
+        /// </summary>
+        /// <param name="vOptions"></param>
+        /// <param name="strName"></param>
+        /// <returns>null when the option is missing or was given without a value</returns>
+        private string GetOptionValue(StringDictionary vOptions, string strName)
+        {
+            // StringDictionary returns null for a missing key.
+            string strValue = vOptions[strName];
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return null;
+            }
+            if (strValue.Equals(NoValueText, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+            return strValue;
+        }
+        /// <summary>
+        /// 查找没有选项名的文件名
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>null when every argument is an option or the value of one</returns>
+        private string FindPlainFileName(string[] args)
+        {
+            bool followsOption = false;
+            foreach (string strArg in args)
+            {
+                // An empty argument can be the value of an option, but never a file name.
+                if (string.IsNullOrEmpty(strArg))
+                {
+                    followsOption = false;
+                    continue;
+                }
+                if (strArg.IndexOfAny(OptionMarks) == 0)
+                {
+                    // The next argument is this option's value, unless the value is already here.
+                    followsOption = strArg.IndexOfAny(ValueMarks) < 0;
+                    continue;
+                }
+                if (!followsOption)
+                {
+                    return strArg;
+                }
+                followsOption = false;
+            }
+            return null;
+        }
+        /// <summary>
         /// 初始化
         /// </summary>
         private void InitValues()
